In the add-user dialog, the confirm password caption stays the same whether or not the two passwords agree, so a typo goes unremarked while typing, especially with masked text. Show next to that field, as the user types, when the confirmation differs from the password.

The three fields are built by calls to AddField, which creates a caption, places it above its text box and returns nothing. The caption for tb_ConfirmPassword is therefore fixed once it is built, and nothing at this point reacts to what is typed. Saving probably checks that the two passwords match, but that only helps after the button is pressed, when the user no longer knows which box holds the slip.

The caption is the natural place for the hint. A separate message label would need another row in a table whose heights are fixed, while the caption already has the full width of its row and sits directly above the box concerned. For that, AddField has to hand back the label it creates. The username and password calls can ignore the result, so they work as they do now. I change only the text, not the colour, because a theme probably gets applied to the form later and I don't want to compete with it.

Either box can create or clear a mismatch, so both need to trigger the check. With "abc1" in the password box and "abc2" in the confirmation, the caption today reads "Confirm password"; afterwards it reads "Confirm password - does not match". Correcting either box so the two agree restores the plain caption. An empty confirmation shows no hint, since the user has simply not reached that box yet. A half-typed confirmation such as "abc" does show it until the last character goes in, which is accurate and clears itself. The comparison is exact, so case and trailing spaces count; I should check that the save-time comparison treats them the same way, so the two never disagree.

The user management screen opens this form through its parameterless constructor, which is unaffected. A test should pin down the plain caption on opening, the hint on differing text, its removal after a correction in each of the two boxes, and no hint while the confirmation is empty.

@@ -110,7 +110,19 @@
             // example, 2 puts "Password" in row 2 and tb_Password in row 3.
             AddField(form, 0, "Username", tb_Username);
             AddField(form, 2, "Password", tb_Password);
-            AddField(form, 4, "Confirm password", tb_ConfirmPassword);
+            var confirmLabel = AddField(form, 4, "Confirm password", tb_ConfirmPassword);
+
+            // Uses the same exact comparison as BeforeSaveIsValidate, so the hint and the save check
+            // agree. An empty confirm box gives no hint, because the user has not reached it yet.
+            EventHandler updateMatchHint = (sender, args) =>
+            {
+                var mismatch = tb_ConfirmPassword.Text.Length > 0
+                    && !tb_Password.Text.Equals(tb_ConfirmPassword.Text);
+                confirmLabel.Text = mismatch ? "Confirm password - does not match" : "Confirm password";
+            };
+            // Editing either box can create or clear a mismatch.
+            tb_Password.TextChanged += updateMatchHint;
+            tb_ConfirmPassword.TextChanged += updateMatchHint;
 
             var showPasswords = new DevExpress.XtraEditors.CheckEdit
             {
@@ -232,14 +244,16 @@
 
         /// <summary>
         /// The label and the field go into column 0 of adjacent rows, so the caller must pass an
-        /// even row that has a free row after it.
-        /// </summary>
-        private static void AddField(TableLayoutPanel form, int labelRow, string labelText, TextBox field)
+        /// even row that has a free row after it. Returns the label so that its text can be
+        /// changed later.
+        /// </summary>
+        private static DevExpress.XtraEditors.LabelControl AddField(TableLayoutPanel form, int labelRow, string labelText, TextBox field)
         {
             var label = CreateLabel(labelText, 0, 0, 9F, System.Drawing.FontStyle.Bold, System.Drawing.Color.FromArgb(71, 85, 105));
             label.Dock = DockStyle.Fill;
             form.Controls.Add(label, 0, labelRow);
             form.Controls.Add(field, 0, labelRow + 1);
+            return label;
         }
 
         /// <summary>
